The hanger spacing rule records tell a bound view when a spacing changes, but not when the fields that identify a rule change. Assigning the tray type of a cable tray rule, or the material, size or cross section of a conduit, duct or pipe rule, changes the record silently, so a grid or editor can keep showing the old key beside fresh spacings. Changing any of these keys should announce itself as the spacings do, and a tray type change should refresh views bound to either its enum or its string form. Stored rules must keep their format.

The four rule records implement INotifyPropertyChanged, and the header comment says why: a bound view should refresh on every edit. The same comment then takes part of that back, because the key strings and the tray type are plain properties. A record that announces some of its fields and stays silent on others is harder to bind to than one that announces nothing, since whoever builds the view expects the interface to cover the whole object.

The silent members are the ones that say which rule this is. In the conduit and pipe records they are Material and Size, in the duct record CrossSection, Material and Size, and in the cable tray record TrayType. All of them are auto-properties, so the value is stored and nothing else happens. A stale spacing is a wrong number in the right row, whereas a stale key makes the whole row look like a different rule, which I think is worse.

Take a conduit rule with Size "1" and a handler attached to PropertyChanged. Setting Size to "2" from code today stores "2" and calls the handler zero times, so a view that drew "1" has no reason to read the property again. With a backing field and a notifying setter, the same assignment stores "2" and raises the event once with the property name "Size", and the view reads the new value.

The tray type needs more thought because it has two faces. TrayType holds the enum value, and TrayTypeString is its string form, whose setter parses the text and assigns TrayType. A view probably binds to the string, since that is convenient for a drop-down, while other code assigns the enum. If the TrayType setter announced only its own name, a view bound to TrayTypeString would still be stale after a direct assignment to TrayType.

So the TrayType setter raises the event twice, first for TrayType and then for TrayTypeString. Assigning a valid name through TrayTypeString today produces no event at all. Afterwards it goes through TrayType and produces both, in that order. Assigning TrayType directly gives exactly the same pair. The field is written before either event goes out, so a handler that reads either property during the first event already sees the new value.

I could instead notify from the TrayTypeString setter and leave TrayType to announce itself alone. That covers the string path but misses direct assignments to the enum, and if both setters notified, the string path would announce its name twice. Keeping both calls in the one setter that every change passes through is simpler, and the parsing in TrayTypeString stays as it is, including its exception for text that is not a valid member.

For the second name I use nameof(TrayTypeString) rather than a literal. The helper normally receives the calling member's name from the compiler, which is right for the first call and wrong for the second, where it would supply TrayType again. With nameof, a later rename of the string property cannot quietly leave the notification pointing at a name that no longer exists.

Another choice is to skip the event when the new value equals the old one. That is common in view models, but the comment above Straight states that the numeric setters raise the event even for an equal value. If keys behaved differently, a reader would have to remember two rules within one record. I follow the existing convention, and the comment there now speaks for every setter, with TrayType named explicitly.

A shared base class for the notification plumbing and the common Material and Size members is also tempting, as three records gain nearly the same properties. I leave it alone. It would change the shape of public types that are stored and bound elsewhere, and it would bury a small behavioural gain in a restructuring. Written out per record, the new properties have a private field and a short getter and setter, which is easy to check.

Stored rules are the thing I most want to protect. The public property names and types do not change, and the new backing fields are private, which Json.NET ignores by default. TrayTypeString was already left out of the JSON and stays out, so saved files should read and write as they do now. Loading does go through the new setters, but a record that is being filled by the deserializer has no subscriber yet, so the events reach nobody.

Reading a key gives what it gave before. An unassigned Material, Size or CrossSection is still null, because a string field starts out null just as the hidden field of an auto-property does, and an unassigned TrayType still has the enum's default value. The settings code looks up conduit and duct rules by comparing these strings with Equals, and it keeps receiving the same strings, so those lookups find the same entries as today.

What a caller can notice is more events. A handler attached to one of these records now also runs when a key is assigned, and twice when the tray type is. A handler that marks the settings as modified or redraws a row benefits from that. One that assigns a key unconditionally in response to any event would now call itself again without end. I consider that unlikely, but the places that subscribe still have to be checked before this goes out.

Several comments become false with this behaviour and have to move with it. The header calls the keys plain properties, the TrayType summary says that no event is raised, and the conduit and duct summaries say the same of their strings. Each now states what happens. The pipe summary makes no such claim, so it stands, and a short note on the pipe's Material records that both keys notify.

A test should attach a handler that collects property names and then assign each key in turn. For a duct rule, setting CrossSection, Material and Size should yield exactly those three names in that order. For a cable tray rule, setting TrayType should yield TrayType and then TrayTypeString, and setting TrayTypeString to a valid name should yield the same two. One more case should assign the same Size twice and expect two events, and a JSON round trip of a cable tray rule should keep its tray type.

@@ -1,9 +1,10 @@
 /*
  * Defines hanger spacing rule records for cable tray, conduit, duct and pipe runs, each holding
  * spacing values per straight segment or fitting type along with the keys a rule is found by
- * (material, size, tray type, cross section or width and height). Numeric setters raise
- * PropertyChanged so a bound view refreshes on every edit, while the key strings and the tray type
- * are plain properties. Each record's constructor fills default spacings, IsValid walks a fixed
+ * (material, size, tray type, cross section or width and height). Setters of spacings and keys
+ * alike raise PropertyChanged so a bound view refreshes on every edit, and a tray type change is
+ * announced for its string form as well.
+ * Each record's constructor fills default spacings, IsValid walks a fixed
  * list of checks and reports the first failure, and Matches compares the same fields exactly so
  * duplicate rules can be detected.
  */
@@ -33,17 +34,28 @@
             set { TrayType = (MepSystems.CableTrayDesignType)Enum.Parse(typeof(MepSystems.CableTrayDesignType), value); }
         }
 
-        /// <summary>
-        /// Auto-property with no change notification, so assigning it directly or through
-        /// TrayTypeString raises no PropertyChanged.
-        /// </summary>
-        public MepSystems.CableTrayDesignType TrayType { get; set; }
+        private MepSystems.CableTrayDesignType _trayType;
+
+        /// <summary>
+        /// Raises PropertyChanged for TrayType and then for TrayTypeString, which is derived from
+        /// it, so a view bound to either one refreshes whichever of the two was assigned.
+        /// </summary>
+        public MepSystems.CableTrayDesignType TrayType
+        {
+            get { return _trayType; }
+            set
+            {
+                _trayType = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(TrayTypeString));
+            }
+        }
 
         private double _straight;
 
         /// <summary>
-        /// Like every numeric setter here, raises PropertyChanged even when the new value equals
-        /// the old one.
+        /// Like every setter here, TrayType included, raises PropertyChanged even when the new
+        /// value equals the old one.
         /// </summary>
         public double Straight
         {
@@ -484,14 +496,26 @@
     }
 
     /// <summary>
-    /// Conduit rule, found by material and size strings; those two are plain auto-properties and
-    /// raise no PropertyChanged.
+    /// Conduit rule, found by material and size strings; those two raise PropertyChanged just as
+    /// the spacings do, so a bound view also follows a change of key.
     /// </summary>
     public class HangerSpacingRulesConduit : INotifyPropertyChanged
     {
-        public string Material { get; set; }
-
-        public string Size { get; set; }
+        private string _material;
+
+        public string Material
+        {
+            get { return _material; }
+            set { _material = value; NotifyPropertyChanged(); }
+        }
+
+        private string _size;
+
+        public string Size
+        {
+            get { return _size; }
+            set { _size = value; NotifyPropertyChanged(); }
+        }
 
         private double _straight;
 
@@ -621,16 +645,34 @@
     }
 
     /// <summary>
-    /// Duct rule, found by cross section, material and size strings, none of which raise
-    /// PropertyChanged.
+    /// Duct rule, found by cross section, material and size strings, all of which raise
+    /// PropertyChanged just as the spacings do.
     /// </summary>
     public class HangerSpacingRulesDuct : INotifyPropertyChanged
     {
-        public string CrossSection { get; set; }
-
-        public string Material { get; set; }
-
-        public string Size { get; set; }
+        private string _crossSection;
+
+        public string CrossSection
+        {
+            get { return _crossSection; }
+            set { _crossSection = value; NotifyPropertyChanged(); }
+        }
+
+        private string _material;
+
+        public string Material
+        {
+            get { return _material; }
+            set { _material = value; NotifyPropertyChanged(); }
+        }
+
+        private string _size;
+
+        public string Size
+        {
+            get { return _size; }
+            set { _size = value; NotifyPropertyChanged(); }
+        }
 
         private double _straight;
 
@@ -874,9 +916,24 @@
     /// </summary>
     public class HangerSpacingRulesPipe : INotifyPropertyChanged
     {
-        public string Material { get; set; }
-
-        public string Size { get; set; }
+        private string _material;
+
+        /// <summary>
+        /// Material and Size raise PropertyChanged just as the spacings do.
+        /// </summary>
+        public string Material
+        {
+            get { return _material; }
+            set { _material = value; NotifyPropertyChanged(); }
+        }
+
+        private string _size;
+
+        public string Size
+        {
+            get { return _size; }
+            set { _size = value; NotifyPropertyChanged(); }
+        }
 
         private double _straight;
 
